The reservation removal popup is harder to read than its small job warrants. Its constructors and setup methods are wrapped in error handling that only rethrows, so the few lines that matter are buried. Both buttons separately spell out how a choice is handed back, using the bare values "1" and "2" with nothing in the code saying what they mean. Tidy this up so that each choice is recognisable, handing it back is described once, and pointless wrapping is gone. Button behaviour, the confirmation, the returned values and error reporting must stay exactly as they are.

The popup does very little. It takes a flag saying whether the reservation is already canceled, dresses one button accordingly, and returns a choice through DeleteType together with an OK DialogResult. The code that carries this is thinner than the code around it, and that is what I want to correct without altering what the user or the calling code experiences.

The first source of noise is the catch { throw; } block. It appears in the private constructor, the public constructor, Control_Init and Create_Events. In each of them the catch does nothing but pass the same exception on: it logs nothing, adds no context and cleans nothing up. A method without the block lets the same exception travel to the same place, so the wrapper costs four lines and an indentation level each time and buys nothing.

The click handlers are a different matter. Their catch passes the exception to UMessageBox.NotifyErrorStatus, which is real handling at the point where an event enters the form. Those blocks have to stay. The distinction I want to end up with is that a try in this form means something is actually done with the error, and that is easier to see once the empty ones are gone.

The second problem is the pair of handlers. Each assigns DeleteType and then sets DialogResult to System.Windows.Forms.DialogResult.OK. Those two assignments belong together: an OK without a type would leave the caller with null, and a type without an OK would leave the dialog open. Today that pairing is a convention repeated in two places, and the comment explaining that setting DialogResult closes a modal form sits only in the delete handler, although the cancel handler relies on the same fact.

I therefore put the pairing into one private method, Return_Choice, which takes the type, stores it and sets the result, in the same order as now. The remark about closing the form moves there, since it explains that method. What remains in the delete handler is the part that is specific to deleting: a declined confirmation never reaches the call, so the dialog stays open. The method has no try of its own, because both callers already report whatever escapes from it.

The third problem is the literals. "1" and "2" say nothing by themselves, and "1" is the more misleading of the two, because the same button serves both for canceling and for reverting a cancelation. Two private constants, DELETE_TYPE_CANCEL and DELETE_TYPE_DELETE, give the values a name, and the comment on the first records the double role. The handlers then read as statements of intent.

An enum would be the more expressive type for DeleteType, and I considered it. The scheduler that opens this popup compares form.DeleteType == "2" to decide between deleting and changing the canceled state, so changing the property's type would stop that comparison from compiling. A refactor confined to this form should not force that, so the property stays a string with the same two values. I also keep the constants private: making them public would widen the form's surface for a caller that does not need it yet.

Another option is to fold Create_Events into Control_Init, since it holds just two subscriptions. I leave it separate. The split between attaching handlers and adjusting appearance is clear enough, and the name probably follows a habit shared with other forms. Without their wrappers both methods are short. The order inside Control_Init also stays: handlers first, then the white background and the "Revert Cancelation" text when m_isAlreadyCanceled is true.

Take a reservation that is already canceled, so the form is built with true. At present Control_Init turns btnCancelReservation white and relabels it, and a click stores "1" and sets OK. Afterwards the same button looks the same, and its click calls Return_Choice with DELETE_TYPE_CANCEL, which is "1", followed by OK. The scheduler sees something other than "2" and passes !canceled, which is false here, so the cancelation is reverted as before.

Now take the delete button. If the user confirms, DeleteType becomes "2" and the result becomes OK, both under the present lines and through Return_Choice with DELETE_TYPE_DELETE. If the user declines, neither assignment runs in either version: DeleteType is still null on a freshly opened form and the dialog remains on screen. Should QuestionMessageFree itself throw, the handler's own catch still reports it, because that call stays inside the try.

The one difference I can think of is diagnostic. Rethrowing with a bare throw can, on some versions of the .NET Framework, make the stack trace point at the throw instead of the statement that failed within that method. Without the rethrow the trace points at the failing statement. The exception object, its type and its message are the same, and nothing here depends on trace text.

A test should pin the contract and not the helper: the cancel button gives "1" with OK for both values of the constructor flag, the relabelling happens only for true, a confirmed delete gives "2" with OK, and a declined one leaves DeleteType null and the form open. The delete cases go through a static confirmation call, so they probably need a manual check unless that prompt can be substituted. It is also worth building the scheduler unchanged, to confirm that its string comparison still compiles.

@@ -24,17 +24,23 @@
         private bool m_isAlreadyCanceled;
 
         /// <summary>
+        /// DeleteType value of the cancel button, which also serves to revert a cancelation.
+        /// </summary>
+        private const string DELETE_TYPE_CANCEL = "1";
+
+        /// <summary>
+        /// DeleteType value of the delete button, returned only after the user confirms.
+        /// </summary>
+        private const string DELETE_TYPE_DELETE = "2";
+
+        /// <summary>
         /// Stays null unless a button sets "1" or "2", so callers should read it only after an OK
         /// result.
         /// </summary>
         public string DeleteType { get; set; }
         private frmPOSReservationDeleteType()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch { throw; }
+            InitializeComponent();
         }
 
         /// <summary>
@@ -42,37 +48,35 @@
         /// </summary>
         public frmPOSReservationDeleteType(bool isAlreadyCanceled) : this()
         {
-            try
-            {
-                m_isAlreadyCanceled = isAlreadyCanceled;
-            }
-            catch { throw; }
+            m_isAlreadyCanceled = isAlreadyCanceled;
         }
 
         private void Control_Init()
         {
-            try
+            Create_Events();
+
+            // Only the label and color change; clicking still returns "1".
+            if(m_isAlreadyCanceled)
             {
-                Create_Events();
-
-                // Only the label and color change; clicking still returns "1".
-                if(m_isAlreadyCanceled)
-                {
-                    btnCancelReservation.Appearance.BackColor = System.Drawing.Color.White;
-                    btnCancelReservation.Text = "Revert Cancelation";
-                }
+                btnCancelReservation.Appearance.BackColor = System.Drawing.Color.White;
+                btnCancelReservation.Text = "Revert Cancelation";
             }
-            catch { throw; }
         }
 
         private void Create_Events()
         {
-            try
-            {
-                btnCancelReservation.Click += BtnCancelReservation_Click;
-                btnDelete.Click += BtnDelete_Click;
-            }
-            catch { throw; }
+            btnCancelReservation.Click += BtnCancelReservation_Click;
+            btnDelete.Click += BtnDelete_Click;
+        }
+
+        /// <summary>
+        /// Hands the choice back to the caller. Setting DialogResult on a modal form closes it,
+        /// so DeleteType is stored first.
+        /// </summary>
+        private void Return_Choice(string deleteType)
+        {
+            DeleteType = deleteType;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,10 +101,8 @@
             {
                 if(UMessageBox.QuestionMessageFree("Once deleted, it will not be possible to retrieve", "Confirm Deleting"))
                 {
-                    DeleteType = "2";
-                    // Setting DialogResult on a modal form closes it; a declined confirmation
-                    // leaves the dialog open.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    // A declined confirmation never gets here and leaves the dialog open.
+                    Return_Choice(DELETE_TYPE_DELETE);
                 }
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
@@ -110,8 +112,7 @@
         {
             try
             {
-                DeleteType = "1";
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                Return_Choice(DELETE_TYPE_CANCEL);
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
